Every limit-break gauge rise holds the battle for a full second, and nothing can cut it short. Leader skills and arm skills both go through this animation, so a player who already knows the result just has to wait. Battle code should be able to call `QuestRaiseLBGauge.Skip()` while the gauge is climbing and have the next frame show the final gauge, light the button if 100 was reached, and move on. The call should return true only when it really cut a rise short. Rises that nobody skips must play exactly as today.

Init sets m_fEndSec to the current timer plus 1.0f, and Do is called each frame against that fixed window. While the timer is between m_fStartSec and m_fEndSec, Do draws a partial gauge and keeps eRet at CONTINUE. Only the second branch shows the gauge at 1.0f and goes on to the button effect and NEXT. The passing of time is the only way from the first branch to the second, so a caller that wants to hurry has nothing to ask for.

The wait can come up more than once in a battle. QuestMain starts this state for leader skills with index 0 and with index 6, and QuestShowArmSkillEffect starts it for arm skills. All of them then run through the same Do. One way to end the rise, placed here, therefore serves every caller, and none of them needs to know about the window or reach into the timing fields.

What makes a skip safe is that the gain itself is not animated. Init backs up the old gauge and adds the gain before the first frame is drawn, so Do only decides how much of the result is visible. Ending early must not add anything or touch the backup. It only has to take Do to its finishing branch, which already draws the full result, lights the button once if the gauge reached 100, and returns NEXT. I want to reuse that branch rather than repeat any of it inside Skip.

The tempting shortcut is to pull m_fEndSec back to the current timer. I don't like it, because it leans on how IsBetween treats its two ends. If the end is inclusive, the first branch still wins for that frame. If the skip lands on the same frame as Init, start and end become equal and GetPercent is asked about a window of zero length, which is probably a division by zero. A separate flag, m_bSkipped, avoids both: it switches the first branch off and lets the second one in, whatever the timer says.

Skip reports whether it did anything, since the tap that triggers it is probably shared with other battle input and the caller needs to know if it was used up. For that answer to be honest, Skip and Do must agree on what counts as a rise in progress, so both go through one small check, IsRaising: not skipped yet, and the timer inside the window. A second Skip on the same rise returns false, and so does one made after the window has run out.

Take a rise that starts when the timer reads 10.0, which gives a window from 10.0 to 11.0. At 10.2 the present Do draws about a fifth of the rise and returns CONTINUE, and it goes on that way until the window closes around 11.0. With the new code, a Skip at 10.2 returns true, and the following Do draws 1.0f and returns NEXT, although the timer is still well inside the window. Without the Skip, the flag stays false, both conditions reduce to the ones there now, and 10.2 gives the same partial gauge as before.

The flag is static like the other fields, so it outlives the rise it belongs to. Init has to clear it, or every later rise would jump straight to its end after a single skip. It sits next to the reset of m_bLBBtnBurningDone, which exists for the same reason. The opening comment says progress is shown until the window ends, which would no longer be the whole truth, so it has to mention Skip as well.

A test should pin down four things: an untouched rise still returns CONTINUE inside the window and NEXT after it; a skipped one returns NEXT on the very next Do; a second Skip returns false; and a new Init after a skipped rise animates normally again. It is also worth checking that a skip on a rise reaching 100 triggers the button effect exactly once. Whether a Skip on the very frame of Init counts depends on IsBetween accepting its start value, which it probably does but which still has to be checked.

@@ -2,8 +2,9 @@
  * Animates a one-second rise of the limit-break gauge. Both entry points ask QuestSkill for a gain
  * and return NEXT at once when the gain is not positive or the gauge is already at 100 or more.
  * Otherwise Init backs up the old gauge, adds the gain and opens the time window. Do is then
- * called each frame and shows progress until the window ends. It lights the button effect once if
- * the gauge reached 100, then returns NEXT.
+ * called each frame and shows progress until the window ends or Skip cuts it short. It lights the
+ * button effect once if the gauge reached 100, then returns NEXT.
+ * Skip may be called at any time. It only has an effect while the gauge is rising.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private static float	m_fEndSec;
 	// LBボタン光らせ完了フラグ
 	private static bool		m_bLBBtnBurningDone;
+	// 上昇演出スキップ済みフラグ
+	private static bool		m_bSkipped;
 	
 	public static Q_GAME_STATE_RET		Init_LeaderSkill_RaiseLBGauge(int iZenmaroidIdxOrSupporter) {
 		// チャージがなければすぐ次のSTATEへ
@@ -62,6 +65,9 @@
 		// ShowLimitBreakGaugeByPercent.
 		m_fEndSec		= QuestCommon.m_fTimerSec+1.0f;
 
+		// スキップ済みフラグ倒しておく
+		m_bSkipped		= false;
+
 		// LBボタン光らせ完了フラグ倒しておく
 		m_bLBBtnBurningDone	= false;
 		
@@ -77,11 +83,11 @@
 	public static Q_GAME_STATE_RET	Do() {
 		Q_GAME_STATE_RET	eRet = Q_GAME_STATE_RET.CONTINUE;
 		
-		if(QuestTimer.IsBetween(m_fStartSec, m_fEndSec)) {
+		if(IsRaising()) {
 			// ゲージ上昇中
 			float fBasePercent		= oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fStartSec, m_fEndSec, oCommon.ACCEL.NONE, 0);
 			QuestBattleCommon.ShowLimitBreakGaugeByPercent(fBasePercent);
-		} else if(QuestTimer.IsBetween(m_fEndSec)) {
+		} else if(m_bSkipped || QuestTimer.IsBetween(m_fEndSec)) {
 			// LBゲージ上昇済み
 			QuestBattleCommon.ShowLimitBreakGaugeByPercent(1.0f);
 			
@@ -101,4 +107,27 @@
 		}
 		return(eRet);
 	}
+
+	//
+	// 上昇演出を途中で終わらせる
+	// 実際にスキップしたときだけtrueを返す
+	//
+	public static bool		Skip() {
+		// 上昇中でなければ何もしない
+		if(!IsRaising()) {
+			return(false);
+		}
+
+		// The gain was already added in Init, so only the display is cut short. The next Do
+		// shows the final gauge, lights the button if needed and returns NEXT.
+		m_bSkipped = true;
+		return(true);
+	}
+
+	//
+	// ゲージ上昇中かどうか
+	//
+	private static bool		IsRaising() {
+		return(!m_bSkipped && QuestTimer.IsBetween(m_fStartSec, m_fEndSec));
+	}
 }
